Requests to add a hand menu button vanish without a sign when no menu is connected for that hand, so a caller that runs too early loses its button. Callers should be able to find out, per hand, whether a menu is connected. Existing requests must behave as they do now.

AddButtonRequestToRightHand does nothing but a null-conditional Invoke on AddButtonRightHandEvent. If that delegate is null, the method returns normally and the button is gone. The header comment says as much: a request is dropped silently when nothing is connected. The delegates are private, so a caller has no means of telling a delivered request from a lost one. Scripts such as the login menu push buttons through this asset, and whether the menu has connected by then probably depends on start-up order.

I want to expose the state the service already holds: one read-only boolean per hand, true when that hand's add delegate is not null. Returning a bool from the request methods is tempting, but the answer would arrive only after the attempt, and a non-void method can no longer be picked as a UnityEvent target in the inspector. Queuing lost requests would change what today's callers get, and would leave pending buttons in a shared asset that can outlive a scene. A plain query leaves the retry decision with the caller.

Take a button named "Close" sent to the right hand with no menu connected. Today the call returns and nothing tells the caller that it was lost. With the change the call itself does the same, but HasRightHandMenu reads false beforehand, so the caller can wait. With one right-hand menu connected it reads true and the request reaches that menu. With only a left-hand menu connected, HasLeftHandMenu is true and HasRightHandMenu stays false.

Since a callback is removed when its behaviour's destroy token fires, the delegate goes back to null after the last menu is destroyed, and the value follows with no extra bookkeeping. It says only that someone is listening, not that a button was created. A test should pin down false on a fresh asset, true after connecting, independence of the two hands, and false again after destruction. The header comment should mention the check as well.

@@ -1,7 +1,8 @@
 /*
  * Acts as a shared asset through which any code can ask the hand menus to add, remove, clear or
  * update buttons without holding a reference to the menus. Each request method raises a private
- * delegate, and the request is dropped silently when nothing is connected. Menus connect by
+ * delegate, and the request is dropped silently when nothing is connected. Callers that must not
+ * lose a button can first check whether that hand has a menu connected. Menus connect by
  * passing a MonoBehaviour plus callbacks, and each callback is removed again when that behaviour's
  * destroy cancellation token fires. The right and left hands have separate add, remove and clear
  * delegates, while the update-by-name delegate is shared by both.
@@ -34,6 +35,20 @@
     #endregion
     
     #region Request
+
+    /// <summary>
+    /// True while at least one menu is connected to receive right-hand add requests. While it is
+    /// false, AddButtonRequestToRightHand has no effect and the caller has to ask again later.
+    /// It turns false again once the last connected right-hand menu is destroyed.
+    /// </summary>
+    public bool HasRightHandMenu => AddButtonRightHandEvent != null;
+
+    /// <summary>
+    /// True while at least one menu is connected to receive left-hand add requests. While it is
+    /// false, AddButtonRequestToLeftHand has no effect and the caller has to ask again later.
+    /// It turns false again once the last connected left-hand menu is destroyed.
+    /// </summary>
+    public bool HasLeftHandMenu => AddButtonLeftHandEvent != null;
 
     public void AddButtonRequestToRightHand(HandMenuButtonInfo info)
     {
